The settings round-trip test only covers one set of radio choices: Files for the remover, Directories for the changer, and the designer's default for the folderer. A saver that always wrote Folderer_rbFolderer=1, or never wrote a 1 for a Both button, would still pass. The other choices should be covered too: each Both button and the Unfolderer button, set from the config, should be saved back as their own 1 with 0 for their neighbours. Each run should still get the same checks on backups, errors, btnSettings and the shared cfg.

The settings test starts the window with four config lines. Two of them, Remover_rbFiles=1 and Changer_rbDirectories=1, move the remover and changer groups off the designer's Both default. The test then hands renamer.cfg to SettingMngrForm's static cfg, opens the manager and saves over rV2-default.cfg. After that it checks that no error reached Status, that exactly one backup of the old file exists, and that a list of expected lines is present in the saved file. That list includes the 0s for the two unchecked Both buttons and Folderer_rbFolderer=1, which no line set.

What this pins down is one point in the space of radio states. The folderer group is only ever seen at its default. Both Both buttons are only ever seen unchecked. So the test cannot tell a saver that really reads every button's Checked state from one that writes a fixed 1 for the first button of a group, or 0 for every Both button. The loader side has the same gap, because Folderer_rbUnfolderer=1 and the Both lines are never read from a config. Radio state is exactly where such a slip is easy to make, since a group of buttons turns into several 0/1 lines.

I want the opposite choices covered. Each Both button and the Unfolderer button should be set from the config and show up in the saved file as their own 1, with 0 for the neighbours the test already names. The same things that every save must satisfy should also hold: no ERROR in Status, one backup, the static cfg still being the window's object, and btnSettings enabled again.

Copying the whole existing test body a second time would double about a dozen lines of setup and checks. So I will move the save sequence into one private helper that both tests call. The helper assigns SettingMngrForm.cfg, calls SettingMngrInit, asserts that btnSettings is disabled, calls ConfigSaver("rV2-default.cfg", true), and then runs the common assertions. It returns File.ReadAllLines(cfgFile). The existing test keeps its own assertions: the radio check before the save, the Except over its expected lines, and the Update_AutoWaitBeforeClose value of 20. Every check it made before is still made, only some of them now sit in the helper. The one difference is order. SettingMngrForm.cfg is now assigned after the rbRemoverFiles/rbChangerDirs check rather than before it. Those buttons belong to the main window, so the assignment cannot affect them. The comments about the static cfg and about btnSettings go along with the lines they describe.

The new case is a Theory with InlineData rows. Each row holds two string arrays: the config lines passed to Start, and the lines the saved file must contain. InlineData takes params object[], so two string[] arguments arrive as two separate values. The existing test calls Start with a list of strings, and Start() is also called with none, so Start very probably takes params string[] and accepts an array directly. The assertion is the same Except-then-Empty idiom the existing test uses, so a failure lists exactly the missing lines.

There are two rows. The first is Remover_rbBoth=1, Changer_rbBoth=1, Folderer_rbUnfolderer=1. It should save Remover_rbFiles=0, Remover_rbBoth=1, Changer_rbDirectories=0, Changer_rbBoth=1, Folderer_rbFolderer=0 and Folderer_rbUnfolderer=1. The second mixes the groups: Remover_rbFiles=1, Changer_rbBoth=1, Folderer_rbUnfolderer=1. It should save Remover_rbFiles=1 and Remover_rbBoth=0, with the changer and folderer lines as in the first row. This way a remover group that is right only when it matches the changer group gets caught. Under today's tests neither row is run at all. A saver that writes Folderer_rbFolderer=1 unconditionally passes today, but would fail both rows because Folderer_rbFolderer=0 would be missing.

The first row leans on the designer default being Both, which the existing comment states. Remover_rbBoth=1 and Changer_rbBoth=1 therefore agree with that default. They still matter: if a later Start default or a leftover config line moved the group away, the saved Both=1 would be missing. Folderer_rbUnfolderer=1 is the line that really moves a group. It relies on checking one radio button unchecking its sibling, which the existing test already relies on for the Files and Directories buttons.

Before saving, the theory also checks the loaded window. rbRemoverFiles.Checked must equal whether the row's config contains Remover_rbFiles=1, so it is false for the first row and true for the second. rbChangerDirs.Checked must be false in both rows. These are the only two radio controls whose names the file already uses, so I assert nothing about the other buttons' field names. I only look at the saved lines for those. The check uses Enumerable.Contains on the config array, and System.Linq is already imported. Asserting before the save keeps the check about loading, rather than about whatever the reload after ConfigSaver does.

I deliberately list no line for groups or buttons the file does not already name, for example a possible Remover_rbDirectories. Whether such a button exists, and under which key, is something I would still have to check in the settings code. Leaving it out keeps every expected line one that the existing test already treats as a real key. Each Start gives a fresh config and folder, so "Assert.Single" on the backups holds for each row just as it does for the original test.

The file header describes what the settings part checks. I extend that sentence to say that every choice of the radio groups is written out and read back, so the summary stays true. The list-of-strings test and the handler test are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks three things on a freshly started main window: the list of strings in lbData survives a
  * save and reload and leaves backups, the settings manager writes the window's state over the
- * config file and reloads it, and each folder-browse button of the settings form has a Click
+ * config file and reloads it, whichever button of each radio group the config checked, and each
+ * folder-browse button of the settings form has a Click
  * handler. Every test calls Start first, because the config file, the test's folder and the status
  * text all come from Window.
  */
@@ -45,11 +46,47 @@
 			// Radio buttons are stored as 0 or 1, so these two lines must override the designer's
 			// Both defaults that StartTests sees.
 			MainForm mf = Start("Changer_tbOldStr=old", "Update_AutoWaitBeforeClose=20", "Remover_rbFiles=1", "Changer_rbDirectories=1");
+			Assert.True(mf.rbRemoverFiles.Checked && mf.rbChangerDirs.Checked);
+
+			string[] saved = SaveOverDefaultConfig(mf);
+			// Except keeps every expected line missing from the saved file, so Empty means all
+			// were written, including 0 for the unchecked buttons and Folderer_rbFolderer=1, which
+			// no config line set.
+			Assert.Empty(new[] { "Changer_tbOldStr=old", "Remover_rbFiles=1", "Remover_rbBoth=0", "Changer_rbDirectories=1",
+			                     "Changer_rbBoth=0", "Folderer_rbFolderer=1", "Folderer_rbUnfolderer=0" }.Except(saved));
+			Assert.Equal(20, renamer.cfg.Update_AutoWaitBeforeClose);
+		}
+
+		// Each row checks the buttons the test above leaves unchecked: Both in the remover or
+		// changer group and Unfolderer in the folderer group. The second row mixes the remover's
+		// Files with the changer's Both, so a group saved from the wrong buttons shows up.
+		[Theory]
+		[InlineData(new[] { "Remover_rbBoth=1", "Changer_rbBoth=1", "Folderer_rbUnfolderer=1" },
+		            new[] { "Remover_rbFiles=0", "Remover_rbBoth=1", "Changer_rbDirectories=0", "Changer_rbBoth=1",
+		                    "Folderer_rbFolderer=0", "Folderer_rbUnfolderer=1" })]
+		[InlineData(new[] { "Remover_rbFiles=1", "Changer_rbBoth=1", "Folderer_rbUnfolderer=1" },
+		            new[] { "Remover_rbFiles=1", "Remover_rbBoth=0", "Changer_rbDirectories=0", "Changer_rbBoth=1",
+		                    "Folderer_rbFolderer=0", "Folderer_rbUnfolderer=1" })]
+		public void OtherRadioChoicesAreSavedAsOneAndZero(string[] config, string[] expected)
+		{
+			MainForm mf = Start(config);
+			// The window must show the loaded choice before the save writes it back.
+			Assert.Equal(config.Contains("Remover_rbFiles=1"), mf.rbRemoverFiles.Checked);
+			Assert.False(mf.rbChangerDirs.Checked);
+
+			string[] saved = SaveOverDefaultConfig(mf);
+
+			// As above, Empty means every expected line, with its 1 or 0, was written.
+			Assert.Empty(expected.Except(saved));
+		}
+
+		// Opens the settings manager on the window's cfg and saves over the default config file,
+		// checking what every such save must leave behind, and returns the saved lines.
+		private string[] SaveOverDefaultConfig(MainForm mf)
+		{
 			// SettingMngrForm works on its own static cfg, so it gets the one the window loaded;
 			// after the save it is expected to be that same object.
 			SettingMngrForm.cfg = renamer.cfg;
-			Assert.True(mf.rbRemoverFiles.Checked && mf.rbChangerDirs.Checked);
-
 			SettingMngrForm.SettingMngrInit();
 			// Opening the settings manager disables btnSettings on the main window, and the save
 			// is expected to enable it again.
@@ -58,15 +95,9 @@
 
 			Assert.DoesNotContain("ERROR", Status);
 			Assert.Single(Directory.GetFiles(Path.Combine(dir, "Backups"), "*_rV2-default.cfg"));
-			string[] saved = File.ReadAllLines(cfgFile);
-			// Except keeps every expected line missing from the saved file, so Empty means all
-			// were written, including 0 for the unchecked buttons and Folderer_rbFolderer=1, which
-			// no config line set.
-			Assert.Empty(new[] { "Changer_tbOldStr=old", "Remover_rbFiles=1", "Remover_rbBoth=0", "Changer_rbDirectories=1",
-			                     "Changer_rbBoth=0", "Folderer_rbFolderer=1", "Folderer_rbUnfolderer=0" }.Except(saved));
-			Assert.Equal(20, renamer.cfg.Update_AutoWaitBeforeClose);
 			Assert.Same(renamer.cfg, SettingMngrForm.cfg);
 			Assert.True(mf.btnSettings.Enabled);
+			return File.ReadAllLines(cfgFile);
 		}
 
 		[Fact]
